When a PDF library dispatcher is set, the text field validation check sends only its action lookup to that dispatcher's thread. Collecting the form widgets, reading their field types, asking actions for their owners and building the user-verify entries all run on the calling thread, so one validation touches the same document from two threads. Every read of the document in this check should follow the dispatcher rule. Results, messages and entry order must stay as they are. It is acceptable that documents without text fields now also wait for the dispatcher, and that read failures surface there.

The check has a rule about threads and applies it to a single call. When `PDFLibraryDispatcher` is set, `ValidationUtilities.GetActions` is invoked on that dispatcher with `DispatcherPriority.Send`; when it is null, the lookup runs directly. The comment beside it calls this the same rule as in WCAGFocus. The call that gathers the widgets carries a comment admitting the opposite, that it is not routed through the dispatcher.

The widget call is not the only stray. The filter for "Text Field" calls `GetExtendedAttributes` and `GetFieldType` on each widget from the calling thread. The subtraction step calls `GetOwner` on each action, also from the calling thread, although the actions themselves have just been fetched on the other one. Finally `CreateUserVerifyEntry` is handed the form field, and it probably reads something from it, such as where it sits in the document. Whether each of these reaches into the PDF library has to be checked in the model, but the method itself gives no reason why fetching actions should be special and the rest free.

If the library expects to be used from one thread, the present shape is the worst mix: it works most of the time and depends on timing when it does not. So I want all document access in this check to obey one rule, and I want that rule written once, so that the next read added here does not have to repeat an if/else with an `Invoke` in it.

I put the rule into a small generic helper, `ReadOnLibraryThread`, which takes a `Func<T>` and returns its value. With no dispatcher it calls the function directly. With one, it invokes an `Action` that stores the value in a local, using the same priority and the same `Invoke` form as the action lookup uses now. Returning the value keeps the call sites as plain assignments, instead of a null-initialised variable that a lambda fills in.

The obvious alternative is to wrap the whole body of `Validate` in one `Invoke`. That fails on a language rule first: `resList` is a `ref` parameter, and a lambda cannot capture it. It would also move reporting onto the dispatcher's thread, which has no need to be there, and hold that thread for the full duration. Short trips for the reads, with decisions and reporting left on the caller, fit the existing method better.

Laziness is the trap in this approach. A `Where` or `Select` that leaves the dispatcher unevaluated would do its reading later, on the wrong thread, and the code would look correct. So every function passed to the helper has to return a finished list. The filter keeps its `ToList` inside the lambda, the owners are collected into a list in `GetActionOwners`, and the entries are built in a loop in `CreateVerifyEntries`. I state that requirement in the helper's comment, because nothing in the type system enforces it.

The action step then gets simpler. Only the owners are ever used, so I fetch those instead of carrying the actions back. Today the code first keeps the owners that are contained in `formFields` and then passes them to `Except`. The first pass adds nothing, since `Except` ignores anything that is not among the fields, and it searches the whole field list for every action. Subtracting all owners directly gives the same remaining fields in the same order.

I keep the split between having actions and having none. With no actions the method uses `formFields` itself, while `Except` also drops repeated elements. If the widget list could ever hold the same element twice, the two branches would differ, and I do not want to alter that quietly. An empty owner list occurs exactly when the action list is null or empty, so the branch is taken in the same cases as before. `Except` itself still runs on the caller; it only compares elements, which is probably a comparison of the model objects themselves, but that deserves a quick look.

One detail concerns language. `Properties.Resources` values normally follow the UI culture of the thread that asks for them. If I looked up `FORM_VALIDATION_USER_VERIFY` while building entries on the dispatcher's thread, the text could come out in another language than today. So I read it on the calling thread first and pass it in as a string. The entries come back as a list, are appended to `resList` in field order, and the result becomes `USER_VERIFICATION` only if there is at least one.

Take a document with 5 text fields, 2 of which own actions, and a dispatcher that is set. Under the present lines the widgets, the field types and the owners are read on the calling thread, and only `GetActions` crosses over; 3 fields remain, 3 entries are added and the result is `USER_VERIFICATION`. Under the new lines all of those reads run on the dispatcher's thread, and the outcome is the same 3 entries in the same order with the same result.

Now take a document with no form widgets. Today the method finds a null or empty list and returns `NOT_APPLICABLE` without ever entering the dispatcher. With the change it returns the same value, but only after one trip. That is the cost a caller could notice: if the dispatcher's thread is itself blocked waiting for this validation, such a document now hangs too, as a document with text fields already does at the action lookup.

Failures move as well. An exception thrown while widgets are gathered goes straight up the caller's stack today; raised inside `Invoke` on another thread, it will probably surface on the dispatcher instead, as a failing action lookup already does. A dispatcher that has shut down probably skips the work, in which case the helper returns null and the existing null test on the widget list reports the check as not applicable. I accept both, because a read that bypasses the thread rule is no better answer in either situation.

Callers need nothing new. `ValidationManager` constructs the validator without arguments, and `WCAG2FormFieldValueValidation` derives from it and overrides `Initialize`. The helpers are private and the signature of `Validate` is unchanged, so the derived validator gets the corrected threading through inheritance, provided it does not replace `Validate` itself. The comments on the class, on the `model` parameter and in `Initialize` should state the rule, since the old remark about the unrouted call stops being true.

A test should pin down both modes. With no dispatcher, the mixed document above must give its 3 entries in field order, a document whose text fields all own actions must give one passed entry, and one holding only other widget types must be not applicable. With a dispatcher running on its own thread, a fake model that records the thread of each call to its widgets, attributes and action owners should see only the dispatcher's thread. That second test fails against the present lines, which is the point of having it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists text fields that carry no action of any kind, since such fields cannot validate their
-    /// input and the user must check them.
+    /// input and the user must check them. Every read of the document runs on the thread of
+    /// PDFLibraryDispatcher when one is set.
     /// </summary>
     class WCAGFormFieldValueValidation : AccessibilityValidatorImpl, IAccessibilityValidator
     {
@@ -26,7 +27,7 @@
             {
                 base.Initialized = true;
                 _id = "ACCESS_165";
-                // No element list delegate; form widgets are gathered directly in Validate.
+                // No element list delegate; Validate gathers the form widgets on the library's thread.
                 getMethod = null;
                 PassedMessage = Properties.Resources.FORM_VALIDATION_PASSED;
                 NotApplicableMessage = Properties.Resources.FORM_VALIDATION_NOT_APPLICABLE;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Evaluate the document being passed in and reports back information gathered from the evaluated document if a nonconformance is noted.
         /// </summary>
-        /// <param name="model">The document model to be evaluated.</param>
+        /// <param name="model">The document model to be evaluated. It is read only on the thread of
+        /// PDFLibraryDispatcher when one is set.</param>
         /// <param name="resList">The data structure to hold the ValidationResultObject.</param>
         /// <returns>If the test passes, then ValidationResult.PASSED; if the element being evaluated results in a failure of the test,
         /// then ValidationResult.FAILED; if the element being evaluated results in warning that could cause failure,
@@ -65,16 +67,17 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // Unlike the action lookup below, this call is not routed through the dispatcher.
-            List<IModelElement> formFields = ValidationUtilities.GetFormWidgets (model);
+            // Like every read of the document here, this call goes through the dispatcher when one is set.
+            List<IModelElement> formFields = ReadOnLibraryThread (() => ValidationUtilities.GetFormWidgets (model));
             if (formFields == null || !formFields.Any ()) {
                 resList.Add (ValidationUtilities.CreateNotApplicableEntry (sID, NotApplicableMessage));
                 ActionLogger.GetInstance.Log ("Validation", "WCAGFormFieldValueValidation", "Validate", "Finish");
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Only text widgets should be checked
-            formFields = formFields.Where (formField => (((formField as IAnnotation).GetExtendedAttributes () as IWidgetAnnotationExtendedAttributes).GetFieldType () == "Text Field")).ToList ();
+            // Only text widgets should be checked. The field type is read from the document, so the
+            // filtering has to finish before the dispatcher is left.
+            formFields = ReadOnLibraryThread (() => formFields.Where (formField => (((formField as IAnnotation).GetExtendedAttributes () as IWidgetAnnotationExtendedAttributes).GetFieldType () == "Text Field")).ToList ());
             // Widgets exist but none is a text field, which is also reported as not applicable.
             if (!formFields.Any ()) { // Again, if no results, then NA
                 resList.Add (ValidationUtilities.CreateNotApplicableEntry (sID, NotApplicableMessage));
@@ -82,26 +85,17 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Same dispatcher rule as in WCAGFocus: run on the dispatcher's thread when one is
-            // set.
-            List<IAction> actions = null;
-            if(PDFLibraryDispatcher != null) {
-                PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => { actions = ValidationUtilities.GetActions(model, ActionUtilitiesObj); }));
-            }
-            else {
-                actions = ValidationUtilities.GetActions(model, ActionUtilitiesObj);
-            }
+            // Only the owners of the actions matter here, and asking for them reads the document too.
+            List<IModelElement> actionOwners = ReadOnLibraryThread (() => GetActionOwners (model));
 
             // Next - find the formfields without actions!
             List<IModelElement> formFieldsWithoutActions;
             // Any action whose owner is a text field counts, whatever its trigger or type. For
             // example, 5 text fields with 2 owning actions leave 3 to verify.
-            if (actions != null && actions.Any()) {
-                // These are the widgets with actions
-                List<IModelElement> widgetsWithAction = actions.Where (action => formFields.Contains (action.GetOwner ())).Select (action => action.GetOwner ()).ToList ();
-
-                // Subtract those widgets from the widgets originally identified
-                formFieldsWithoutActions = formFields.Except (widgetsWithAction).ToList ();
+            if (actionOwners.Any ()) {
+                // Subtract the owners from the widgets originally identified. Owners that are not
+                // text fields have no effect.
+                formFieldsWithoutActions = formFields.Except (actionOwners).ToList ();
             }
             else {
                 formFieldsWithoutActions = formFields;		// No actions, user must evaluate all text fields.
@@ -109,9 +103,11 @@
 
             // One user-verify entry per field without an action; if every field has one, the check
             // passes.
-            foreach (IModelElement formField in formFieldsWithoutActions) {
-                ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry (sID, Properties.Resources.FORM_VALIDATION_USER_VERIFY, formField);
-                resList.Add (entry);
+            // The message is looked up on the calling thread, whose language it has to follow.
+            string verifyMessage = Properties.Resources.FORM_VALIDATION_USER_VERIFY;
+            List<ValidationResultObject> verifyEntries = ReadOnLibraryThread (() => CreateVerifyEntries (formFieldsWithoutActions, verifyMessage));
+            if (verifyEntries.Any ()) {
+                resList.AddRange (verifyEntries);
                 res = ValidationResult.USER_VERIFICATION;
             }
 
@@ -123,5 +119,42 @@
             return res;
         }
         #endregion Validator Methods
+
+        #region Document Reading
+        /// <summary>
+        /// Runs a read of the document on the dispatcher's thread when one is set, as in WCAGFocus, and
+        /// otherwise on the calling thread. The read must return a finished list, never a lazy query.
+        /// </summary>
+        private T ReadOnLibraryThread<T> (Func<T> read) {
+            if (PDFLibraryDispatcher == null) {
+                return read ();
+            }
+            T result = default (T);
+            PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => { result = read (); }));
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the owner of every action in the document. The list is empty if there are no actions.
+        /// </summary>
+        private List<IModelElement> GetActionOwners (IModel model) {
+            List<IAction> actions = ValidationUtilities.GetActions (model, ActionUtilitiesObj);
+            if (actions == null) {
+                return new List<IModelElement> ();
+            }
+            return actions.Select (action => action.GetOwner ()).ToList ();
+        }
+
+        /// <summary>
+        /// Builds one user-verify entry per field, in the order of the fields.
+        /// </summary>
+        private List<ValidationResultObject> CreateVerifyEntries (List<IModelElement> fields, string message) {
+            List<ValidationResultObject> entries = new List<ValidationResultObject> ();
+            foreach (IModelElement field in fields) {
+                entries.Add (ValidationUtilities.CreateUserVerifyEntry (sID, message, field));
+            }
+            return entries;
+        }
+        #endregion Document Reading
     }
 }
